Spawning a pet whose model does not exist at the requested level fails with an exception, and bike and scene setup stops with it. Show the pet's closest lower-level model instead, or no pet if there is none, so the race or replay still loads.

createPet builds the resource path from petIndex and petLevel, loads it, and immediately reads petPrefab.transform.rotation. Resources.Load returns null when no asset sits at that path, so an index and level pair without a model ends in a NullReferenceException. By then the empty pet rig has already been instantiated, so it stays behind in the scene with no model. The level is simply whatever the caller passes; probably some values come from recorded runs, which need not match the models in this build.

I want the missing model to cost as little as possible. Stepping down one level at a time keeps the right pet on screen, only in a less advanced form, which is better than dropping it at the first miss. If no level down to 0 has a model, returning null is the natural answer, because the method already documents null for an index of 0 or less. Callers probably cope with that result already, though what they do with it is worth checking. I also load the model before instantiating the rig, so the null path leaves nothing stray behind.

Take index 2 and level 3, with models only for 2_1 and 2_2. Today the load of 2_3 gives null and the next line throws. With the fallback, 2_3 misses, 2_2 loads, and that model is spawned. If index 9 has no models at all, level 3 tries 9_3, 9_2, 9_1 and 9_0, then returns null with no rig created. When 2_3 exists, the first load succeeds and the same model is used as now.

A negative level gets one load attempt and then null, since the loop runs only while petLevel is above 0. An absurdly large level would mean many failed loads, which I accept as unlikely. petLevel is an int passed by value, so lowering it does not alter the caller's number. Tests should pin the exact match, the step down, and the case with no model, including that no rig remains. The summary has to describe the fallback and the extra null case.

@@ -532,8 +532,10 @@
 	}
 
 	/// <summary>
-	/// Returns null for an index of 0 or less. Otherwise it spawns the empty pet rig and the model
-	/// at PetPrefabPath plus index and level (index 2, level 3 gives suffix 2_3). It parents the
+	/// Returns null for an index of 0 or less, and when the pet has no model at the given level or
+	/// at any lower level down to 0. Otherwise it spawns the empty pet rig and the model at
+	/// PetPrefabPath plus index and level (index 2, level 3 gives suffix 2_3), taking the nearest
+	/// lower level that has a model when the exact one is missing. It parents the
 	/// model under the rig's pet animator, points the rig at the bike's MotoBody, and returns the
 	/// model rather than the rig.
 	/// </summary>
@@ -545,9 +547,19 @@
 
 
 		//创建宠物
+		// The model is looked up before the rig is spawned, so a pet without any model leaves no
+		// empty rig in the scene.
+		string petPath = GameConfig.PetPrefabPath+petIndex.ToString()+"_";
+		GameObject petPrefab  = (GameObject)Resources.Load(petPath+petLevel.ToString());
+		while (petPrefab == null && petLevel > 0) {
+			petLevel--;
+			petPrefab = (GameObject)Resources.Load(petPath+petLevel.ToString());
+		}
+		if(petPrefab == null)
+		{
+			return null;
+		}
 		GameObject emptyPetPrefab = (GameObject)Instantiate(Resources.Load(GameConfig.PetPrefabPath));
-		string petPath = GameConfig.PetPrefabPath+petIndex.ToString()+"_"+petLevel.ToString();
-		GameObject petPrefab  = (GameObject)Resources.Load(petPath);
 		GameObject pet = (GameObject)Instantiate(petPrefab,Vector3.zero,petPrefab.transform.rotation);
 		// Tints the root renderer, or, when the root has none, the renderers of its direct
 		// children only.
